A client that logs in again while it still holds a session gets a second session, and the first one stays open unless the client makes a separate logout call. Let the client ask for its earlier session to be closed as part of the login, by sending a `ReplaceSession: true` request header next to `SessionID`. Failed logins must close nothing, and clients that do not send the header must see no difference.

Once the status check has returned for a rejected account, Login goes straight to `ServicesCommon.SetCurrentUser(user)`, and the session is created after that. Nothing on this path looks at a session the client may already hold. A client that switches users or logs in again therefore has to make two calls, and if it skips the logout the earlier session is left behind. What I need is an explicit way for the client to say that this login takes over from the old session.

I make it opt-in through a header. Closing whatever session arrives in `SessionID` would be shorter, but a client may send that header on every request out of habit and still rely on the old session in another window. Putting a field on `Account` would touch a data contract that other code probably shares, whereas a header keeps the request body as it is. `SessionID` is also the header that carries the ID for logout, so the client has no new way of passing it to learn.

The position matters. The removal sits after the failure return, so a wrong password or an invalid account leaves the old session alone. It also sits before `SetCurrentUser`. I have not confirmed what `RemoveSession` does beyond dropping the entry. If it also resets something about the current user, or if the session manager hands the same user an existing session again, removing afterwards could damage the login that has just succeeded. Removing first avoids both. The cost is that if a later step of the login throws, the old session is already gone, which I accept because the client asked for it to be replaced.

Take a valid login with `SessionID: abc` and `ReplaceSession: true`. At present both headers are ignored here and `abc` stays open beside the new session; with the new lines `RemoveSession("abc")` runs before the new user is set. With `SessionID: abc` alone, `bool.TryParse` gets null and returns false, the helper returns null, and login goes on as it does now. `ReplaceSession: false` ends the same way, and so does `ReplaceSession: 1`, since `bool.TryParse` only accepts the words true and false, in any letter case. If the flag is true but `SessionID` is absent or empty, the empty check skips the removal and the login still succeeds. The helper also returns null when there is no `WebOperationContext.Current`, so this step does not make a direct call to Login outside a web request fail.

Tests should pin down four cases: flag and ID with good credentials closes the old session and opens a new one, the same headers with a bad password leave the old session open, the ID without the flag leaves it open, and the flag without an ID logs in normally. Browser clients on another origin probably need the new header allowed in the service's cross-origin settings, which still has to be checked.

@@ -68,6 +68,15 @@
                 };
             }
 
+            // A client that logs in again can ask for its earlier session to be closed. This runs
+            // only once the credentials are accepted, so a failed login closes nothing, and before
+            // SetCurrentUser, so the removal cannot disturb the login that is being set up.
+            var replacedSessionID = GetReplacedSessionID();
+            if (!string.IsNullOrEmpty(replacedSessionID))
+            {
+                SessionManager.Instance.RemoveSession(replacedSessionID);
+            }
+
             // Set the current login information
             ServicesCommon.SetCurrentUser(user);
             // SetCurrentUser runs before LoadSettings and before the session is created, so both
@@ -87,6 +96,32 @@
                 UserName = user.FullName,
                 SessionID = session.SessionID
             };
+        }
+
+        /// <summary>
+        /// Get the ID of the earlier session that the client wants this login to replace
+        /// </summary>
+        /// <returns>The session ID, or null when no replacement is requested</returns>
+        private static string GetReplacedSessionID()
+        {
+            // Without a web request there are no headers, so nothing can be requested.
+            var context = WebOperationContext.Current;
+            if (context == null)
+            {
+                return null;
+            }
+
+            // SessionID alone is not enough, because a client may send it with every request. The
+            // earlier session is only replaced when ReplaceSession is "true".
+            var headers = context.IncomingRequest.Headers;
+            bool replace;
+            if (!bool.TryParse(headers["ReplaceSession"], out replace) || !replace)
+            {
+                return null;
+            }
+
+            // The same header that Logout reads.
+            return headers["SessionID"];
         }
 
         /// <summary>
